In the retreat drill, D is meant to follow a run toward the rim with the ball. Today, once the first direction press has gone out, D and its guide step still fire after the delay even if the ball has been passed, shot or lost meanwhile, and regaining the ball never gives a fresh attempt. A character already heading rim-ward gets no D at all. D should come only while the ball is held, wait its full delay again after the ball is regained, and count a run already under way. It must still come at most once per reset.

The drill has two halves: steer the character toward the rim while it holds the ball, then post D a short moment later. The steering half sits inside the STATE_USEBALL branch and behind charManager.isCharHaveBall(ME.mID). The delay half does not. The mPressDown check stands after the whole chain of ball states, so once the first press has set it, it runs on every tick that gets past the ME check, whoever has the ball.

That is the first fault. Nothing in the pass, shoot or lose-ball branches touches mPressDown, since those branches hold only a comment each. A wait begun with the ball in hand therefore runs out regardless, and D goes to a character that may have let the ball go a moment earlier. The guide step that goes with D is sent at the same point, so the tutorial would probably move on for a move that never happened.

The second fault is the HasPlayAction latch. It is set on the first direction press and cleared only in ResetState. It was a sound way to stop later presses from pushing D back, but it also means one attempt per reset, whatever became of that attempt. If I simply drop the wait when the ball goes, the latch would block any new one and D would never come. So cancelling and re-arming have to be solved together.

The third fault lies in where the timer starts. It starts only inside the block that posts a direction key, and that block is entered only when KeyMoveEvent is null or its KeyCode differs from the rim-ward key. If the character is already moving the right way, no press is due, which is correct, but no wait starts either. The existing comment there says a repeated press is pointless; it does not say the run should be ignored. This case matters more once a wait can be cancelled, because a character that regains the ball may well still have the rim-ward key as its current move.

My approach is to tie the wait to possession. GenEvents works out a local holdsBall, true only when the state is STATE_USEBALL and isCharHaveBall agrees. At the end of the tick it either advances the wait or, without the ball, sets mPressDown to false. The empty branches for pass, shot and lost ball carry no behaviour, so one comment saying that those moments are left to the player replaces them, and every state other than a held ball ends in the same cancelling path.

Starting the wait moves into one small method, StartPressTimer, called from both places where a rim-ward run is established: right after a press is posted, and in a new else branch for the run already under way. It returns at once if a wait is running or if canPress_D is false. The first condition does what HasPlayAction did for later presses, so a change of direction in mid-run still does not delay D. The second keeps D to one per reset, because canPress_D stays false after D goes out until ResetState sets it back. With those two checks HasPlayAction has no work left, so the latch and its line in ResetState can go.

I did consider clearing HasPlayAction in each ball-state branch and keeping the rest. That would need the same two lines in three places and would still miss STATE_USEBALL with somebody else holding the ball, which enters the STATE_USEBALL branch but fails the isCharHaveBall test. It would also leave the already-running case unsolved. A full set of named phases would work too, but the two flags that remain already express waiting and finished, so a third representation buys little.

Take a concrete run. The first direction press goes out at 3.00 s, the ball is passed at 3.10 s, and a tick lands at 3.21 s. Under the present lines mPressDown is still true, the difference is 0.21, which is greater than 0.2f, and the delay counts as over although the ball is gone. Under the new lines the tick at 3.10 s finds holdsBall false and clears mPressDown, so at 3.21 s nothing is pending. If the character holds the ball again at 5.00 s and a rim-ward run is established on that tick, mLastTime becomes 5.00 and D waits until a tick past 5.20 s. Today HasPlayAction would still be true at 5.00 s and no second wait could begin.

For the other case, suppose KeyMoveEvent.KeyCode already equals the rim-ward key on the first tick with the ball, at 8.00 s, and stays equal. At present the posting block is skipped on every tick, the timer never starts and D never comes. With the else branch the wait starts at 8.00 s, later ticks return early from StartPressTimer because mPressDown is set, and D follows on the first tick past 8.20 s. No extra direction key is posted in either version.

Some edges stay as they are on purpose. If the needed key differs but canChangeDir2 is still false, neither branch starts a wait; the run is not yet pointed the right way, and the start comes with the press once the callback has re-armed it. I leave canChangeDir2 alone when the ball goes, because it belongs to the press callback and not to possession. If ME is null the tick still ends early, so a wait is neither advanced nor cancelled until a character is found again.

Cancelling does not reset mCurrentTime and mLastTime. That is safe, because the check reads them only while mPressDown is true, and StartPressTimer sets both whenever it sets that flag. A stale start time therefore cannot shorten a later wait. On the tick that starts a wait, the elapsed check runs straight afterwards and sees a difference near zero, so D cannot slip out at once.

Several comments need care. The header says the timer hangs on the first direction press, which is no longer the whole truth, so it has to describe the run, the dropped wait and the fresh one. The worked example beside the elapsed check needs the condition that the ball is held throughout. The factory creates this class with a parameterless constructor, and that stays, as does the public SetCanChangeDir2.

A test should drive ball state, possession and current move, and pin five things: no D when possession ends inside the delay; D after a full new delay once the ball is back; D for a character already running rim-ward, with no direction press; no second D before ResetState even if the ball is lost and regained after the first; and a change of direction in mid-wait leaving the start time alone. The singletons and realtimeSinceStartup probably make this a play-mode test, which I still have to check against the project's setup.

@@ -1,9 +1,11 @@
 /*
  * While the character from GetMyCharacter holds the ball in STATE_USEBALL, this posts the rim-ward
  * direction key whenever it differs from the current move and canChangeDir2 allows it. It posts D
- * once, 0.2 s after the first direction press. HasPlayAction lets only that first press start the
- * timer, so later presses do not delay D. SetCanChangeDir2 re-arms direction presses, and
- * ResetState re-arms every flag.
+ * once per reset, 0.2 s after the rim-ward run with the ball starts, whether a press started that
+ * run or the character was already moving that way. Later presses do not delay D. If the ball is
+ * passed, shot or lost during the wait, D is dropped, and the next run with the ball waits the
+ * full 0.2 s again. SetCanChangeDir2 re-arms direction presses, and ResetState re-arms every
+ * flag.
  */
 using UnityEngine;
 using Cmd;
@@ -21,18 +23,13 @@
                 ME = charManager.GetMyCharacter();
             }
             if (ME == null) return;
-            if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS)
-            {
-                //do you want  to do with your own hands
-            }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT)
-            {
-                //do you want to do with your own hands
-            }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
+            // Pass, shot and lost ball are left to the player: only a held ball drives the drill.
+            bool holdsBall = false;
+            if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
             {
                 if (charManager.isCharHaveBall(ME.mID))
                 {
+                    holdsBall = true;
                     //向箐的方向移动
                     KeyCodeType _keyCodeType = AIUtil.GetKeyCodeTypeByPos(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), true);
                     //当前已经在向下跑，就没必要重复触发向下跑了
@@ -44,26 +41,38 @@
                         {
                             canChangeDir2 = false;
                             PostKeyDown(new AIKeyDownEvent(_keyCodeType, 1, SetCanChangeDir2, false), true);
-                            if (!HasPlayAction)     //这种方式不好, 如果当前帧没有下一帧就可能进不到这里来了，先加个标记吧
-                            {
-                                HasPlayAction = true;
-                                mPressDown = true;
-                                mCurrentTime = mLastTime = Time.realtimeSinceStartup;
-                            }
+                            StartPressTimer();
                         }
                     }
-
+                    else
+                    {
+                        // Already running rim-ward: no press is due, but the run still counts.
+                        StartPressTimer();
+                    }
                 }
             }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
+
+            if (holdsBall)
             {
-                //do you what to do with your owen hands
+                UpdatePressTimer();
             }
+            else
+            {
+                // D belongs to a run with the ball, so a wait ends when the ball is gone.
+                mPressDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts D with its guide step once the wait begun by StartPressTimer is over.
+        /// </summary>
+        void UpdatePressTimer()
+        {
             if (mPressDown)
             {
                 mCurrentTime = Time.realtimeSinceStartup;
-                // Example: first direction posted at 3.00 s; ticks up to 3.20 s wait, and the next
-                // tick past 3.20 s posts D with the PressKey_Down guide step.
+                // Example: run started at 3.00 s and the ball held throughout; ticks up to 3.20 s
+                // wait, and the next tick past 3.20 s posts D with the PressKey_Down guide step.
                 if (Mathf.Abs(mCurrentTime - mLastTime) > 0.2f)
                 {
                     //延迟时间结束，马上停止人的移动
@@ -83,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for D. A wait already running is not restarted, and none starts once D
+        /// has been posted, because canPress_D then stays false until ResetState.
+        /// </summary>
+        void StartPressTimer()
+        {
+            if (mPressDown || !canPress_D) return;
+            mPressDown = true;
+            mCurrentTime = mLastTime = Time.realtimeSinceStartup;
+        }
+
         public BackThreePointsAI()
         {
 
@@ -94,12 +114,11 @@
 
         float mCurrentTime;
         float mLastTime;
-        bool mPressDown;
 
         /// <summary>
-        /// Latch so that only the first direction press of a reset starts the D timer.
+        /// True while D waits out its delay; cleared when D is posted or the ball is gone.
         /// </summary>
-        bool HasPlayAction = false;
+        bool mPressDown;
 
         public void SetCanChangeDir2()
         {
@@ -121,7 +140,6 @@
             base.ResetState();
             canPress_D = true;
             canChangeDir2 = true;
-            HasPlayAction = false;
             mPressDown = false;
         }
         public override void Init()
